The tree's event manager lets you enable or disable events one at a time or by group, but you can only ask whether an event is in progress for a single event id. Code that must hold off while any Before handler, any After handler or any tree event at all is running has to test every id itself, and that list goes stale as events are added. Let callers ask the in-progress question for an event group too, answering yes when at least one event in the group is running. Existing single-event queries must behave exactly as now.

The class remarks promise that enabled states can be set individually and by group. The in-progress state has no such symmetry: the only public query is InProgress( TreeEventIds eventid ), which casts the id to int and hands it to the base class. A caller that wants to know whether any handler is currently on the stack has to write its own list of ids and call the method once for each.

That is awkward because the class already holds the knowledge such a list would copy. The comment above the static arrays says that the Before and After arrays contain indexes that map into the per-event state. So membership of the two groups is decided here, and a list kept by outside code would be a second version of it that nobody remembers to update when an event is added.

The natural shape is an overload of InProgress that takes EventGroups. It reads like the individual query, uses the group vocabulary that the class remarks already refer to, and needs no new public type. A separate property per group would also work, but it would add three names for something the enumeration already expresses.

The meaning has to be settled, since a group can be partly in progress. For an enabled state it makes sense to think of a whole group being on or off. For progress, requiring every event in the group to be running would be useless, because handlers for all Before events are practically never active together. What a caller wants is whether at least one is running, so the overload answers true on the first match and false only when nothing in the group matches. The documentation has to say this plainly, because someone could reasonably assume the stricter reading.

For BeforeEvents and AfterEvents I can walk the existing BeforeEventIndexes and AfterEventIndexes and ask base.InProgress about each index. That is the same base call the single-event method makes, so the two queries cannot disagree about an event. The alternative is to keep running totals in IncrementInProgress and DecrementInProgress, but that duplicates state the base class already tracks, and the totals would drift if the base class ever treated a call specially. A short scan over a small list is cheap enough for a question asked now and then.

AllEvents needs more care. Combining the Before and After lists would miss any event that belongs to neither, and the tree probably has some, such as mouse or initialization events. The scan therefore has to cover the whole range of ids. The constructor passes 70 to the base class, which is most likely the size of its per-event storage, so indexes 0 to 69 are the ones to ask about. Whether the base class accepts every index in that range, even one that no TreeEventIds member uses, still has to be checked, but a size argument strongly suggests it does.

With that literal now needed in two places, I want it named. A private constant, TreeEventCount, holds 70 and serves both the constructor and the scan, so raising it for a new event cannot leave the scan short. I considered Enum.GetValues on TreeEventIds instead, but that allocates an array on each call and boxes every value as it is read, and it would trip over any marker member in the enumeration that lies beyond the storage. A constant is not part of an instance's serialized fields either, which matters for a class marked Serializable.

Take a BeforeSelect handler that is running, with that id in the Before list, as I expect it to be. Today InProgress( TreeEventIds.BeforeSelect ) is true, and the question for EventGroups.BeforeEvents does not compile at all. Afterwards the single query still gives true, the BeforeEvents query gives true, the AfterEvents query gives false as long as no After event is also running, and the AllEvents query gives true. Once the handler returns and the matching decrement has run, all of them give false.

A second example is an event outside both lists, say one with id 69. While it is running, the BeforeEvents and AfterEvents queries both give false, and AllEvents gives true because the loop runs while index is below 70. Someone who asks only about the two narrower groups could be surprised by that, so the remarks on the new overload state it. A group value that the switch does not recognise falls through to false, which is the safe answer to a question about running handlers.

Nested events need no special handling. If an After event fires inside a Before handler, both ids are in progress, so both groups answer true, which is correct. The unpaired case matters more than before, though: an increment without its decrement leaves not just one event but every group containing it stuck at true. The comment on IncrementInProgress mentions only the general consequence, so I want it to spell out the wider effect for whoever adds the next firing site.

Existing callers are unaffected. The tree creates its manager with new TreeEventManager(this) and exposes it through the EventManager property, so the new query is reachable without touching the tree. The signature and body of the single-event InProgress stay as they are, and the base class still receives 70. The only theoretical friction is a bare literal 0 passed as the argument, which would become ambiguous between two enumerations; nobody is likely to write that.

Tests should increment one Before id and check the four answers above, then decrement and check that all are false. They should do the same with an After id, and with an id in neither list, where only AllEvents may answer true. A nested pair, released one at a time, should show each narrower group clearing on its own while AllEvents stays true until the last one ends. A check that the highest TreeEventIds value is below 70 would guard the constant.

@@ -11,6 +11,8 @@
 	/// <p class="body">There are certain situations wherein you may wish to disable the firing of certain <see cref="UltraTree"/> events.
 	/// The <see cref="TreeEventManager"/> class allows you to set enabled states of tree events individually
 	/// and by group. All events are enabled by default.</p>
+	/// <p class="body">It can also tell you whether a single event, or any event in a group, is currently
+	/// in progress.</p>
 	/// <p class="note">
 	/// <b>Note: </b>If you disable an event, any code you have in the event handler 
 	///    for that event will not be executed when the event is internally fired by the <b>UltraTree</b>.</p>
@@ -26,6 +28,13 @@
 		/// </summary>
 		private UltraTree	tree;
 
+		// The number of event slots requested from the base class.
+		// It is also the upper bound when every event is scanned,
+		// so it must stay greater than the highest TreeEventIds
+		// value.
+		//
+		private const int TreeEventCount = 70;
+
 		// Both the BeforeEvent array and the AfterEvent arrays
 		// contain indexes that map into the EventEnabled and 
 		// InProgress arrays (both contain an element for each
@@ -51,7 +60,7 @@
 		/// </summary>
 		/// <param name="tree">The UltraTree.</param>
 		/// <seealso cref="UltraTree.EventManager"/>
-		public TreeEventManager( UltraTree tree ) : base( 70 )
+		public TreeEventManager( UltraTree tree ) : base( TreeEventCount )
 		{
 			this.tree = tree;
 		}
@@ -92,10 +101,64 @@
 		/// </remarks>
 		/// <seealso cref="IsEnabled(TreeEventIds)"/>
 		/// <seealso cref="SetEnabled(TreeEventIds, bool)"/>
+		/// <seealso cref="InProgress(EventGroups)"/>
 		/// <seealso cref="TreeEventIds"/>
 		public bool InProgress( TreeEventIds eventid )
 		{
 			return base.InProgress( (int)eventid );
+		}
+
+		/// <summary>
+		/// Indicates whether any event in a group of related events is in progress.
+		/// </summary>
+		/// <param name="group">An element from the <see cref="EventGroups"/> enumeration, indicating the group of events to check.</param>
+		/// <returns>True if at least one event in the specified group is in progress, otherwise false.</returns>
+		/// <remarks>
+		/// <p class="body">Use this method to determine whether a handler for any of the group's events
+		/// has yet to return, without checking each event individually.</p>
+		/// <p class="note">
+		/// <b>Note: </b>An event that belongs to neither the BeforeEvents nor the AfterEvents group
+		/// is only taken into account by the AllEvents group.</p>
+		/// </remarks>
+		/// <seealso cref="InProgress(TreeEventIds)"/>
+		/// <seealso cref="EventGroups"/>
+		public bool InProgress( EventGroups group )
+		{
+			switch( group )
+			{
+				case EventGroups.AllEvents:
+					return this.IsAnyEventInProgress();
+
+				case EventGroups.BeforeEvents:
+					return this.IsAnyEventInProgress( this.BeforeEventIndexes );
+
+				case EventGroups.AfterEvents:
+					return this.IsAnyEventInProgress( this.AfterEventIndexes );
+			}
+			// An EventGroups value that is not handled reads as not in progress.
+			return false;
+		}
+
+		private bool IsAnyEventInProgress()
+		{
+			// Scan every slot rather than the Before and After arrays, since some events
+			// are in neither of them.
+			for ( int index = 0; index < TreeEventCount; index++ )
+			{
+				if ( base.InProgress( index ) )
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsAnyEventInProgress( int[] eventIndexes )
+		{
+			foreach ( int index in eventIndexes )
+			{
+				if ( base.InProgress( index ) )
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -249,7 +312,7 @@
 
 		/// <summary>
 		/// Each IncrementInProgress must be paired with a DecrementInProgress, or InProgress stays
-		/// true.
+		/// true for the event and for every event group that contains it.
 		/// </summary>
 		internal void IncrementInProgress( TreeEventIds eventid )
 		{
